GetNextText does not reliably wait for the next clipboard change. Some programs update the clipboard several times for one copy. When that happens, a later change notification can still reach a wait that has already finished and been disposed, and the failure lands on the shared clipboard thread. A failed text read inside the change notification also ends up on that thread. And if building the hidden listener fails partway, it is never rebuilt, so every later call waits out its full timeout for notifications that never arrive. Waiting for the next copied text should be safe against all three cases.

Today GetNextText subscribes a lambda to Changed and runs the caller's action. On the first change notification the lambda calls GetText and then sets a ManualResetEvent owned by a using block. The caller either sees the event set or times out and reads the text itself. In both cases it then removes the handler in a finally and disposes the event. The lambda runs on the clipboard dispatcher thread, because it fires from ClipboardListener_Changed through OnChanged.

OnChanged copies _Changed into a local before invoking it, so a handler that is removed after the copy is still called. That matters when two notifications arrive close together. Take an app that updates the clipboard twice for one copy, with a timeout of one second. The first notification reads "abc" and sets the event, and the caller wakes. Meanwhile the dispatcher has already taken the second notification, copied the handler list including our lambda, and started its GetText. The caller returns "abc", and on its way out it removes the handler and disposes the event. The second run then calls Set on a disposed handle. That throws ObjectDisposedException inside a clipboard notification on the dispatcher thread, where probably nothing catches it. The same thing can happen when the action itself throws and a notification is already on its way.

The timeout path narrows this race but does not close it, since a notification can still start after the caller's read and before the handler is removed. The caller's own GetText is queued behind whatever the dispatcher is doing, so it cannot finish before an in-flight handler has finished. The risk is also in the path where the wait succeeded and in the path where the action throws.

The second weakness is that the lambda reads the text on the dispatcher thread. GetText only swallows COMException. Any other failure comes out of Invoke as a TargetInvocationException, thrown inside the notification on the clipboard thread instead of to the caller who asked for the text.

The third weakness is in LoadListener. It assigns ClipboardListener before Show, Hide and the ClipboardChanged hookup. If any of those throw, the first caller gets a TargetInvocationException, but the field is already non-null. From then on, the double-checked Listener property hands back a listener that is not hooked to ClipboardChanged. Changed accepts handlers that never fire, and each call like GetNextText(SendCopyKeys, CopyTimeout) sits out the whole CopyTimeout before falling back to whatever text is on the clipboard. Publishing the field early also means a thread on the unlocked fast path can see a listener whose hookup is not finished.

My fix is to make the change handler do nothing but signal. GetNextText then reads the text itself on the calling thread, once the wait has ended, whether through a change or a timeout. The signal needs to survive late calls, so I wrap the event in a small private one-shot class. Signal and Dispose both take a private gate. Once the wait is disposed, Signal returns without touching the handle. The using block disposes this wrapper just as it disposed the bare event before.

I considered keeping the bare ManualResetEvent and never disposing it, letting the finalizer clean it up. That would remove the crash but leak a handle on every call, and it would do nothing for the read failure on the dispatcher thread. I also considered wrapping the lambda's Set in a try/catch for ObjectDisposedException, but that only hides the race and still leaves the read on the wrong thread. Moving the read to the caller removes both problems and also drops the shared text variable that the dispatcher could overwrite after the caller has moved on.

For the listener, LoadListener builds the window in a local and assigns the field only after the ClipboardChanged hookup succeeds. If setup fails, the field stays null, so the next subscriber takes the lock and tries again. I also mark the field volatile so that the unlocked first check cannot see the reference before the setup behind it. I cannot close a half-built window here without calling something the file does not already use, so I leave that alone.

In the same two-update example after the fix, the first notification signals and the caller reads "abc" through GetText and returns it. The second notification finds the wait disposed and returns quietly. With a failing Show, the first call still throws TargetInvocationException as before. A second call now retries the setup instead of silently timing out.

There are two differences a caller can notice. First, a failure other than COMException while reading the text now surfaces from GetNextText as a TargetInvocationException on the caller's thread, instead of on the clipboard thread. Second, the returned text is read just after the wait ends rather than inside the notification. If the clipboard changes again in that short gap, the later text wins. The timeout result is unchanged, and so is a throwing action, which still propagates after the handler is removed. GetText never returns null, so the old null fallback goes away. I also update the header comment and the Listener summary to describe the new behaviour.

A test should check three things. Signal after Dispose must not throw. GetNextText with an action that sets the clipboard twice must return without any exception on the dispatcher thread. And when the action changes nothing, the call must wait the full timeout and then return the current text.

@@ -3,7 +3,8 @@
  * once in the static constructor. Callers move work onto that thread through Invoke, which
  * rethrows failures wrapped in TargetInvocationException. A hidden listener window is created
  * lazily on that thread the first time Changed gets a handler, and GetNextText uses it to wait for
- * the clipboard to change after running a caller's action.
+ * the clipboard to change after running a caller's action, then reads the new text on the
+ * caller's own thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
     public class ThreadedClipboard
     {
         static object sync = new object();
-        static ClipboardListener ClipboardListener;
+        static volatile ClipboardListener ClipboardListener;
         static Thread DispatchThread;
         static Dispatcher ClipboardDispatcher;
         static EventHandler _Changed;
@@ -45,15 +46,19 @@
 
         static void LoadListener()
         {
-            ClipboardListener = new ClipboardListener();
-            ClipboardListener.Show();
-            ClipboardListener.Hide();
-            ClipboardListener.ClipboardChanged += new EventHandler(ClipboardListener_Changed);
+            // The field is only published once the listener is shown and hooked up, so a failure
+            // part way through leaves it null and the next subscriber tries again instead of
+            // waiting on a listener that never reports changes.
+            var listener = new ClipboardListener();
+            listener.Show();
+            listener.Hide();
+            listener.ClipboardChanged += new EventHandler(ClipboardListener_Changed);
+            ClipboardListener = listener;
         }
 
         /// <summary>
         /// Double-checked under sync so that only one listener is created even when several threads
-        /// subscribe at once.
+        /// subscribe at once. The field only becomes non-null after the listener is fully set up.
         /// </summary>
         static ClipboardListener Listener { get { if (ClipboardListener == null) lock (sync) if (ClipboardListener == null) Invoke(LoadListener); return ClipboardListener; } }
 
@@ -91,20 +96,47 @@
         public static string GetNextText(Action action, TimeSpan timeout)
         {
             // Locking on the listener lets only one GetNextText run at a time, so one caller's
-            // change event cannot satisfy another caller's wait. If no change arrives within the
-            // timeout, the current clipboard text is returned anyway.
+            // change event cannot satisfy another caller's wait. The change handler only signals;
+            // the text is read here on the calling thread, so a failing read reaches the caller
+            // instead of the clipboard thread. If no change arrives within the timeout, the
+            // current clipboard text is returned anyway.
             lock (Listener)
             {
-                var text = "";
-                using (var wait = new ManualResetEvent(false))
+                using (var wait = new ChangeWait())
                 {
-                    EventHandler Listener = (s, e) => { text = GetText(); wait.Set(); };
+                    EventHandler Listener = (s, e) => wait.Signal();
                     Changed += Listener;
-                    try { action(); if (!wait.WaitOne(timeout)) text = GetText(); }
+                    try { action(); wait.Wait(timeout); }
                     finally { Changed -= Listener; }
                 }
 
-                return text ?? "";
+                return GetText();
+            }
+        }
+
+        /// <summary>
+        /// One-shot signal for GetNextText. The change event hands its handlers out as a snapshot,
+        /// so Signal can still run on the clipboard thread after the waiter has removed its handler
+        /// and moved on; once disposed, Signal does nothing instead of touching a closed handle.
+        /// </summary>
+        sealed class ChangeWait : IDisposable
+        {
+            readonly object gate = new object();
+            readonly ManualResetEvent changed = new ManualResetEvent(false);
+            bool disposed;
+
+            public void Signal() { lock (gate) if (!disposed) changed.Set(); }
+
+            public bool Wait(TimeSpan timeout) { return changed.WaitOne(timeout); }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    if (disposed) return;
+                    disposed = true;
+                    changed.Close();
+                }
             }
         }
     }
